While the linked-account dialog is registered for updates, every update rebuilds the link-code countdown: it looks up the wording, formats the time, sets the text and repositions it. This happens even when the remaining time has not changed, and even when no code has been generated and the countdown is not on screen. Please make an update cost close to nothing unless the countdown would actually read differently. What the player sees, including wording, position and the moment the countdown moves, must stay the same. The wording may be picked up once, when the dialog is created.

The hot path here is Update, which a registered dialog receives over and over, probably once per frame. Today it calls UpdateTimeLeft unconditionally. That method reads LinkCodeTimeLeft, looks up link_dialog_valid_time_prefix, formats the time, concatenates three strings, calls SetText and then writes X and Y. None of that depends on whether anything has changed since the previous call.

There are two kinds of waste. The first is work for a countdown nobody can see: linkCodeTimeLeftText is only attached once ShowLinkCode has received a code, yet the text is rebuilt before that as well. The second is repetition while a code is shown. LinkCodeTimeLeft is an int that probably counts seconds, so many successive updates see the same number and produce the same string.

I expect SetText to be the most expensive step, since it probably lays the glyphs out again, with the string garbage second. I have not measured either, and the argument does not need a figure. Setting an identical text at an identical position achieves nothing, so skipping it is a gain whatever the exact cost is.

For the invisible case I add a flag, linkCodeShown, which ShowLinkCode sets from whether the code it receives is null. Update then calls UpdateTimeLeft only while the flag is true. Asking the drawable whether it is attached would also work in principle, but I would need to check that the engine exposes that reliably. ShowLinkCode already decides whether to attach the countdown, so it is the natural owner of the flag.

For the repeated case, UpdateTimeLeft still reads LinkCodeTimeLeft each time it is called, then compares it with shownTimeLeft, the value the countdown was last worked out from. If they match it returns. I prefer this to throttling on timeElapsed, say once per second, because a timer drifts against the real value and could make the display change late. Comparing the value itself keeps the change on the same update as today.

A second comparison follows, on the finished string. Utils.FormatTime takes two flags whose effect on the precision I have not confirmed, and the unit of the int is my inference. If two different values happen to format alike, shownTimeText catches it and the drawable is left alone. It costs one string comparison, only on updates where the number has moved.

Take an example where the time reads 90, 90 and then 89 over three updates with a code on screen. The present lines do three lookups, three formats, three SetText calls and three repositionings. With the new lines, if the text was already built for 90, the first two updates stop after one integer comparison, and the third formats 89 and sets the new text. If no code is shown, the same three updates do all that work today and afterwards only test a boolean.

The position needs care, because today the per-update writes to X and Y hide any misplacement. Those coordinates depend on the background width, the code box and the width of the text. Layout moves the box and then places the countdown with the same two formulas. The text width only changes when the text does. So placing it after SetText and in Layout covers both causes, and I move the formulas into PlaceTimeLeftText so the two cannot diverge.

ShowLinkCode holds a trap for this approach. It first parks the countdown at the generate button's X, just below a provisional position of the code text, and relies on UpdateTimeLeft to overwrite that straight away. If UpdateTimeLeft returned early, the countdown would stay in the wrong place. The provisional positions have no other purpose, as the code text is centred in its box right after, so I drop all four assignments.

I also clear shownTimeLeft and shownTimeText just before that call, so a newly delivered code always gets a full rebuild and placement, even if its time equals the one last displayed. Making shownTimeLeft a nullable int lets null mean that nothing has been drawn yet. A sentinel such as -1 would be riskier, because I cannot rule out that the remaining time goes negative around expiry.

The prefix moves to InitTexts, where the dialog already takes its other wording, such as the already-linked text. It is stored with its trailing space, so the final string is the same prefix, space and formatted time as before. The one difference is timing: the define is read at construction, so a later replacement of the text defines would not reach the countdown. The texts already set in InitTexts behave that way, so this makes the countdown consistent with them.

One thing to check is whether the LinkCodeTimeLeft getter does more than report a number, for instance noticing that a code has expired. With no code shown, Update no longer reads it. That is probably harmless, because there is nothing on screen to expire, and while a code is shown the getter is still read on every update exactly as now. I would look at the property before merging.

When ShowLinkCode receives null, the flag goes false and updates go quiet, which fits the branch that takes the countdown away. When a code arrives later, the flag is true again and the reset forces a rebuild. If the dialog is laid out again while a code is displayed, Layout places the existing text, and the next update rewrites it only if the time has moved in the meantime.

A test should pin down four things, if the drawable and user data can be substituted. Updates before any code must not touch the countdown. Repeated updates at 90 must set the text once, and a move to 89 must set it exactly once more. Showing a new code with the same remaining time must still set and place the text. Finally, with a background width of 800 and a text 120 wide, X must be 140 and Y must be 10 below the code box, both after a text change and after Layout.

@@ -5,7 +5,8 @@
  * controller before Show, Hide or either code button is used. Generating runs through
  * UserData.GetLinkCode to ShowLinkCode, while entering a code runs through an input box to
  * EnteredCode, ServerRequests.ValidateLinkCode and ValidateCallback. Show registers the dialog for
- * updates, and each Update refreshes the time-left text.
+ * updates, and while a code is shown each Update checks the time left and rebuilds the countdown
+ * text when it would read differently.
  */
 namespace CrusadersGame.Dialogs
 {
@@ -60,6 +61,23 @@
         /// reads entries 0 to 2 by position.
         /// </summary>
         private List<TextDef> linkedAccountsTexts = new List<TextDef>();
+        /// <summary>
+        /// The wording in front of the countdown, including the separating space. Read once by
+        /// InitTexts.
+        /// </summary>
+        private string validTimePrefix = null;
+        /// <summary>
+        /// True while a link code and its countdown are attached. Update does nothing otherwise.
+        /// </summary>
+        private bool linkCodeShown = false;
+        /// <summary>
+        /// The time value the countdown was last worked out from, or null when it has to be rebuilt.
+        /// </summary>
+        private int? shownTimeLeft = null;
+        /// <summary>
+        /// The countdown text last handed to linkCodeTimeLeftText, or null when it has to be rebuilt.
+        /// </summary>
+        private string shownTimeText = null;
 
 
 		public LinkedAccountDialog(Drawable parentClip)
@@ -192,6 +210,9 @@
             // Cleared whatever the outcome, so a null code allows a new attempt.
             this.waiting = false;
 
+            // Update only looks at the countdown while there is a code to count down for.
+            this.linkCodeShown = linkCode != null;
+
             // A code swaps the generate button for the prompt, code box and countdown. A null code
             // removes those and restores the button.
             if (linkCode != null)
@@ -204,16 +225,14 @@
                 this.removeChild(this.generateCodeButton);
 
                 this.codeText.SetText(linkCode, "Grobold16", "left", 1);
-                this.codeText.X = this.generateCodeButton.X;
-                this.codeText.Y = this.generateCodeButton.Y;
-
-                this.linkCodeTimeLeftText.X = this.generateCodeButton.X;
-                this.linkCodeTimeLeftText.Y = this.codeText.Y + this.codeText.TextHeight;
                 // Centres the code inside the box that Layout placed.
                 this.codeText.X = this.linkCodeBackground.X + (this.linkCodeBackground.Width - this.codeText.TextWidth) / 2;
                 this.codeText.Y = this.linkCodeBackground.Y + (this.linkCodeBackground.Height - this.codeText.TextHeight) /2;
 
-                // Sets the countdown text and places it under the code box.
+                // Sets the countdown text and places it under the code box. Forgetting the last
+                // shown values forces a rebuild even if the new code has the same time left.
+                this.shownTimeLeft = null;
+                this.shownTimeText = null;
                 this.UpdateTimeLeft();
             }
             else
@@ -226,17 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the countdown up to date. Runs on every Update while a code is shown, so it
+        /// leaves the text alone unless it would read differently.
+        /// </summary>
         private void UpdateTimeLeft()
         {
             // The time is read from UserData.LinkCodeTimeLeft on every call, so the text follows
             // that value as it changes.
             int timeLeft = this.controller.UserData.LinkCodeTimeLeft;
-            this.linkCodeTimeLeftText.SetText( CrusadersGameDataSet.Instance.GetTextDefineByKey("link_dialog_valid_time_prefix") + " " + Utils.FormatTime(timeLeft, true, false), "Grobold14", "left", 1);
+            if (timeLeft == this.shownTimeLeft)
+            {
+                return;
+            }
+            this.shownTimeLeft = timeLeft;
+
+            // Different values may still format to the same text.
+            string timeText = this.validTimePrefix + Utils.FormatTime(timeLeft, true, false);
+            if (timeText == this.shownTimeText)
+            {
+                return;
+            }
+            this.shownTimeText = timeText;
+
+            this.linkCodeTimeLeftText.SetText(timeText, "Grobold14", "left", 1);
+            this.PlaceTimeLeftText();
+        }
+
+        /// <summary>
+        /// Places the countdown under the code box. Needed whenever its text changes or Layout
+        /// moves the box.
+        /// </summary>
+        private void PlaceTimeLeftText()
+        {
             // Centred in the left column at a quarter of the dialog width; for example, a width of
             // 800 and text 120 wide give X 140.
             this.linkCodeTimeLeftText.X = this.background.Width / 4 - this.linkCodeTimeLeftText.TextWidth / 2;
             this.linkCodeTimeLeftText.Y = this.linkCodeBackground.Y + this.linkCodeBackground.Height + 10;
-
         }
 
         public void Init(CrusadersGameController controller)
@@ -268,6 +313,8 @@
             this.descriptionText.SetText(this.linkedAccountsTexts[1].Contents, "Grobold16", "center", 1);
             this.infoText.SetText(this.linkedAccountsTexts[2].Contents, "Verdana12", "left", 1);
             this.accountAlreadyLinkedText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("link_dialog_already_linked"), "Grobold20", "center", 1);
+            // Kept for UpdateTimeLeft, so the countdown needs no lookup while it runs.
+            this.validTimePrefix = CrusadersGameDataSet.Instance.GetTextDefineByKey("link_dialog_valid_time_prefix") + " ";
         }
 
         /// <summary>
@@ -400,15 +447,19 @@
             this.codeText.X = this.linkCodeBackground.X + (this.linkCodeBackground.Width - this.codeText.TextWidth) / 2;
             this.codeText.Y = this.linkCodeBackground.Y + (this.linkCodeBackground.Height - this.codeText.TextHeight) / 2;
 
-            this.linkCodeTimeLeftText.X = this.background.Width / 4 - this.linkCodeTimeLeftText.TextWidth / 2;
-            this.linkCodeTimeLeftText.Y = this.linkCodeBackground.Y + this.linkCodeBackground.Height + 10;
+            // UpdateTimeLeft only places the countdown when its text changes, so a moved code box
+            // has to be followed here.
+            this.PlaceTimeLeftText();
         }
 
         public override void Update(float timeElapsed)
         {
-            // Refreshes the countdown on each update. The text is visible only once ShowLinkCode
-            // has attached it.
-            this.UpdateTimeLeft();
+            // The countdown is attached only once ShowLinkCode has received a code; until then
+            // there is nothing to refresh.
+            if (this.linkCodeShown)
+            {
+                this.UpdateTimeLeft();
+            }
         }
 
 
